The button prompt icons break too easily when the pairs filled in through the inspector are imperfect. If an action is listed twice, start-up fails there and every later entry is lost. If the component starts with no list, it fails too. Asking for the icon of an action nobody listed throws at the caller. A setup slip should cost one icon, not the rest. Keep the first entry for a repeated action, carry on past unusable entries, and give no sprite for an unlisted action. Warnings should tell whoever edits the list what is wrong, including entries lacking a sprite, without flooding the console.

The icon table is built once, in Awake, by looping over pairs and calling Dictionary.Add for each entry. That data is typed by hand in the inspector, so the realistic mistakes are a repeated action, a forgotten action, or an entry with one sprite slot left empty. The present lines treat the first two as exceptions and say nothing about the third. None of these deserves to take down more than the icon it concerns.

The repeated action is the worst case. Suppose entry 0 and entry 1 are both for Punch and entry 2 is for some other action. Today entry 0 goes in, entry 1 makes Add throw an ArgumentException, and Awake ends there. Entry 2 is never mapped, although nothing is wrong with it. With the new loop, entry 0 is stored, entry 1 produces "Input icon pair 1 repeats Punch and is skipped.", and entry 2 is mapped as intended.

The damage probably goes beyond the table. As far as I know, Unity disables a behaviour whose Awake throws, and the header says OnEnable is what seeds CurrentControllerType. Other prompt code compares that property with Joystick, so a duplicated row could also leave those prompts with the wrong idea of the device. I would want to confirm that in the engine, but it is one more reason to keep Awake from throwing over list contents.

For a duplicate I have to choose a winner. Assigning through the indexer would be shorter and would let the last entry win, but it would hide the mistake and reverse what happens now, since the first entry is the one already in the dictionary when Add throws. Keeping the first is the smaller change in meaning. I apply it even if the first entry has an empty slot, because merging sprites from two rows would make the result hard to predict from the inspector. The tooltip on pairs states the rule where the list is edited.

A missing list is a separate edge. When the component is added from code, Awake can run before anyone assigns pairs, and the foreach over null then throws. The new code leaves the table empty and returns quietly, because at that moment there is no bad entry to point at. It does not pick up a list assigned after Awake, just as today. An individual null pair or null icon can likewise come from an array built in code; today a null pair throws in the loop, while a null icon is stored and fails later in GetIcon. Both are now skipped with their index in the warning.

For the unlisted action, GetIcon currently indexes _pairs and raises KeyNotFoundException. I return null instead. One caller assigns the result straight to an image's sprite, so an exception there stops that caller's code over a cosmetic gap. Null is not a new kind of result either: an entry whose slot is empty already yields it. The image may then draw as a blank rectangle, which is ugly but local, and the warning says why. Returning before the controller check also means an unlisted action needs no main player, as now, since the lookup comes first.

The warning from GetIcon needs restraint. Icon controls may well ask again on every refresh, so an unconditional message could bury everything else. A set of already reported actions keeps it to one message per action: the first request for an unlisted Punch warns and returns null, and the second just returns null. I clear that set together with the table when it is built, so the two always describe the same list. Clearing the table also matters because Awake already guards its first part with _awoken; should it run again, refilling a full dictionary would flag every entry as a repeat.

Entries with only one sprite stay in the table. I considered handing out the other device's sprite when the wanted one is empty, but showing a pad button to someone on a keyboard misleads more than showing nothing. So if Punch has an xbox sprite and no pc sprite, a keyboard player gets null under the present lines and still gets null. The difference is a warning while the table is built, naming the index and the action. HasBothSprites sits on InputIcon because the two slots are its own fields; as a property it adds nothing to the serialized data.

The comments have to follow. The one saying that Add throws on a duplicate and the one announcing KeyNotFoundException both become false, so they go, and the header gains a sentence on how gaps are treated. For a well-formed list the outcome is unchanged: the same entries are stored, and the choice between pc and xbox is made by the same final line.

Tests should pin the duplicate case first: two Punch entries with different sprites followed by another action, checking that the first Punch icon is returned and the last action is mapped. Next come a null list, a null entry between two good ones, and an unlisted action requested twice, expecting null both times and exactly one warning. A half-filled entry should still return its filled sprite on the matching device. Checks that reach the sprite choice need a main player and an input setup in place; the unlisted-action check does not.

@@ -3,6 +3,8 @@
  * main player's last active Rewired controller. Awake fills a dictionary from the inspector pairs
  * and sets the static Instance. OnEnable subscribes to Rewired's last-active-controller changes
  * and seeds CurrentControllerType right away.
+ * Mistakes in the inspector pairs cost only the icon concerned: an empty or repeated entry is
+ * skipped with a warning, and an action without an entry yields a null sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public class InputIcon {
 		public Sprite xbox;
 		public Sprite pc;
+
+		// False when players on one of the devices would get an empty sprite.
+		public bool HasBothSprites {
+			get { return xbox != null && pc != null; }
+		}
 	}
 
 	[System.Serializable]
@@ -26,12 +33,15 @@
 	public class InputIconsManager : BaseBehaviour {
 
 		// Public
+		[Tooltip( "One entry per action. If an action is repeated, only its first entry is used." )]
 		public InputIconPair[] pairs;
 		public static InputIconsManager Instance { get; private set; }
 		public ControllerType CurrentControllerType { get; private set; }
 
 		// Private
 		Dictionary<InputManager.InputAction, InputIcon> _pairs = new Dictionary<InputManager.InputAction, InputIcon>();
+		// Actions without an entry that GetIcon has already warned about.
+		HashSet<InputManager.InputAction> _reportedMissing = new HashSet<InputManager.InputAction>();
 		bool _awoken;
 
 		void Awake() {
@@ -40,8 +50,30 @@
 				Instance = this;
 			}
 
-			foreach( var pair in pairs ) {
-				// Dictionary.Add throws on a duplicate action in pairs.
+			BuildIconTable();
+		}
+
+		void BuildIconTable() {
+			_pairs.Clear();
+			_reportedMissing.Clear();
+			// A component added from code can awake before its pairs are assigned.
+			if( pairs == null ) return;
+
+			for( int i = 0; i < pairs.Length; i++ ) {
+				InputIconPair pair = pairs[i];
+				if( pair == null || pair.icon == null ) {
+					Debug.LogWarning( "Input icon pair " + i + " is empty and is skipped.", this );
+					continue;
+				}
+				// The first entry for an action wins, so later ones cannot replace it.
+				if( _pairs.ContainsKey( pair.input ) ) {
+					Debug.LogWarning( "Input icon pair " + i + " repeats " + pair.input + " and is skipped.", this );
+					continue;
+				}
+				// Still usable on the device whose sprite is set, so it is kept.
+				if( !pair.icon.HasBothSprites ) {
+					Debug.LogWarning( "Input icon pair " + i + " for " + pair.input + " lacks a sprite.", this );
+				}
 				_pairs.Add( pair.input, pair.icon );
 			}
 		}
@@ -61,8 +93,14 @@
 		}
 
 		public Sprite GetIcon( InputManager.InputAction input ) {
-			// Throws KeyNotFoundException for an action not listed in pairs.
-			InputIcon icon = _pairs[input];
+			InputIcon icon;
+			if( !_pairs.TryGetValue( input, out icon ) ) {
+				// Icons may be requested repeatedly, so each action is reported only once.
+				if( _reportedMissing.Add( input ) ) {
+					Debug.LogWarning( "No input icon pair for " + input + ".", this );
+				}
+				return null;
+			}
 			// Reads the main player's controller on each call rather than using
 			// CurrentControllerType.
 			return IsMouseAndKeyboard() ? icon.pc : icon.xbox;
